A QCard collection always builds its own query without a join alias. Anyone who wants to join from that query, or use it beside another one, has to create an aliased query separately and hand it over, and once the collection is reset the alias is gone. Let callers give the join alias when they create the collection, and have every query the collection builds for itself carry it, including after a reset. A query the caller supplies keeps its own alias. A null or empty alias means none, and collections created without one must behave as they do today.

The collection keeps one query in its `query` field, and two members can bring it into being: the `Query` property and `GetDynamicQuery`. Both test the field for null, assign `new QCardQuery()` and pass the result to `InitQuery`. Neither has any way to learn that the caller wants a join alias, so a query built here never gets one from the collection. The query type itself does accept one: other code in the program calls `new QCardQuery("qc")` and `new QCardQuery("[qc]")`.

That leaves callers an awkward route. They construct an aliased query on their own and give it to the collection through `Load`, which, as the header comment says, swaps it for the held one. It works for one load, but the alias belongs to that query object and not to the collection. `QueryReset` sets the field to null, and the next read of `Query` builds a plain query again. A join written against the second query then has no alias on its main side, and nothing at the call site hints at that.

The alias is really a property of how a given collection is going to be used, so I want it supplied once, at construction, and remembered. A settable property is the obvious alternative, but it raises a question with no good answer: what happens if it is set after the held query already exists? Conditions and order clauses may already have been added to that query, and changing the alias under them is risky, while ignoring the new value would be confusing. A constructor argument is settled before `Query` can be read at all, so the question does not arise.

Declaring a constructor with a parameter makes the implicit parameterless one disappear, and that matters a great deal here. The pages, `DocType` and `Document` all call `new QCardCollection()`. I therefore declare the parameterless constructor explicitly and leave its body empty. The alias field stays null in that case, and the build step still chooses `new QCardQuery()`, so those collections get just the query they get now.

The two build blocks are identical today, and the alias choice has to be the same in both. If only `Query` knew about it, a collection whose query was first requested through `GetDynamicQuery` would silently lose the alias, and the outcome would depend on which member ran first. I move the build into one private method, `EnsureQuery`, and both members call it before returning the field. It keeps the present sequence: test for null, assign the field, then call `InitQuery`, so initialisation still happens once for each query built.

Take `new QCardCollection("qc")` as an example. Under the present lines it does not compile, and the nearest equivalent is a separate `new QCardQuery("qc")` handed over, followed after `QueryReset` by a `Query` built with `new QCardQuery()` and so without an alias. Under the new lines the first read of `Query` builds `new QCardQuery("qc")`, and a read after `QueryReset` builds another fresh one with `"qc"` again. With `new QCardCollection()` the result is `new QCardQuery()` both before and after the reset, in the old lines and the new.

Null and empty aliases deserve a decision of their own. I treat both as no alias, using `string.IsNullOrEmpty`, and take the parameterless query constructor for them. That way a caller who passes along an optional alias does not need two construction paths. Any other text is passed on untouched; existing code uses the bracketed form as well as the bare one, so tidying or validating the value here would be presumptuous.

A query handed to `Load` stays as it is. Its author has already chosen an alias or chosen to go without, and column references taken from it may be in use elsewhere. The collection's alias therefore applies only to queries it builds. The header comment needs to say so, and the comment in `QueryReset` needs correcting too, because its claim that the fresh query has nothing set on it stops being true once an alias is remembered.

The class is probably marked serializable like the rest of its kind, and an instance may be sitting in a session or similar store when a new build goes out. A new private field could make such data fail to read back with the binary formatter, so I mark it with `OptionalField`. Older data then yields a null alias, which is the plain behaviour. I keep the field serialized, since dropping it would make a restored collection forget its alias at the next reset.

A test should pin down that the alias appears on `Query.es.JoinAlias` at first use and again after `QueryReset`, and that null, empty and parameterless construction all give the same plain query. It should also hand a query with a different alias to `Load` and check that this alias survives, then reset and check that the collection's own alias returns. The path through `GetDynamicQuery` is protected, so a small derived class can call it first and compare what `Query` returns afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps QCard rows loaded from the data layer as a typed collection. A single query object is held
  * in a field: Query and GetDynamicQuery both build it on first use, LoadAll and callers add to it,
- * Load swaps it for another, and QueryReset drops it. Rows the base class reads become QCard
+ * Load swaps it for another, and QueryReset drops it. A join alias given to the constructor is
+ * put on every query built here, but not on one passed to Load. Rows the base class reads become QCard
  * objects through the two create overrides. Typed enumeration and the List conversion cast each
  * base element to QCard.
  */
@@ -21,6 +22,29 @@
 	{
 		QCardQuery query;
 
+		// Null when no alias was given. Optional, so that collections serialized without it can
+		// still be read back.
+		[System.Runtime.Serialization.OptionalField]
+		private string queryAlias;
+
+		/// <summary>
+		/// Creates a collection whose own query has no join alias.
+		/// </summary>
+		public QCardCollection()
+		{
+
+		}
+
+		/// <summary>
+		/// Creates a collection that puts the join alias on every query it builds, also after
+		/// QueryReset.
+		/// </summary>
+		/// <param name="joinAlias">The alias, used as given; null or empty means none.</param>
+		public QCardCollection(string joinAlias)
+		{
+			this.queryAlias = joinAlias;
+		}
+
 		/// <summary>
 		/// Loads every QCard, ordered by Id.
 		/// </summary>
@@ -37,21 +61,31 @@
 		{
 			get
 			{
+				this.EnsureQuery();
+				return this.query;
+			}
+		}
 
-				if (this.query == null)
-				{
+		/// <summary>
+		/// Builds the held query if there is none, with the collection's join alias if it has one.
+		/// </summary>
+		private void EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				if (string.IsNullOrEmpty(this.queryAlias))
 					this.query = new QCardQuery();
-					this.InitQuery(query);
-				}
+				else
+					this.query = new QCardQuery(this.queryAlias);
 
-				return this.query;
+				this.InitQuery(this.query);
 			}
 		}
 
 		public void QueryReset()
 		{
 			// The next Query or GetDynamicQuery call then builds a fresh query with nothing set on
-			// it.
+			// it except the join alias given to the constructor, if any.
 			this.query = null;
 		}
 
@@ -97,11 +131,7 @@
 
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new QCardQuery();
-				this.InitQuery(query);
-			}
+			this.EnsureQuery();
 			return this.query;
 		}
 
